A login check on an agency company only says yes or no, so a caller who needs the company must separately look it up by login name. Let callers get the company entity straight from a login name and password, or null if the login fails. Existing implementations must keep working unchanged.

SiteIn takes a login name and a password and returns a bare bool. The entity that carries the company's identity comes from a different member, GetAgencyCompanyIdByUserName, which takes the same login name. Anyone signing a company in therefore has to know that the two belong together, call them in the right order and pass the same name to both. It is also easy to pick GetAgencyCompanyIdByName by mistake, since that one looks up by company name. The empty returns tag on SiteIn does nothing to point people the right way.

The obvious move is another interface member, but the SQL Server AgencyCompany class implements IAgencyCompany directly and would stop compiling until it gained the method too. Changing SiteIn to return the entity would break the business layer, which returns its result as it stands. Everything needed is already on the interface, so I prefer an extension method, GetAgencyCompanyIdBySiteIn, composed from the two existing members. It works for any implementation, including the one the factory creates by reflection. It does need a C# 3 compiler or later, which the project probably has, but that should be confirmed.

Take a login name "agent01". With a correct password, SiteIn gives true today and the caller still has no entity; the new method gives whatever GetAgencyCompanyIdByUserName("agent01") returns. With a wrong password, SiteIn gives false, and the new method returns null without doing the lookup. If the login passes but the lookup finds nothing, the lookup's own result comes through untouched; whether that is null or an empty entity depends on the implementation and still has to be checked.

A test with a fake IAgencyCompany should pin down that a failed login gives null and never reaches the lookup, and that a passing login forwards the same name and hands back the same instance. Pages that go through the business layer will probably want a pass-through there later, but nothing here depends on it.

@@ -51,7 +51,7 @@
        /// </summary>
        /// <param name="name">登陆名</param>
        /// <param name="Password">登陆密码</param>
-       /// <returns></returns>
+       /// <returns>是否通过验证；需要公司实体时使用 GetAgencyCompanyIdBySiteIn</returns>
         bool SiteIn(string name, string Password);
         /// <summary>
         /// Lookup by login user name, as opposed to GetAgencyCompanyIdByName above, which looks up
@@ -59,4 +59,22 @@
         /// </summary>
         cylaRex.Model.AgencyCompanyInfo GetAgencyCompanyIdByUserName(string userName);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IAgencyCompany, available on every implementation.
+    /// </summary>
+    public static class AgencyCompanyExtensions
+    {
+        /// <summary>
+        /// Verifies the login and, when it passes, looks up the company by that login name.
+        /// </summary>
+        /// <param name="dal">经纪公司数据访问对象</param>
+        /// <param name="name">登陆名</param>
+        /// <param name="password">登陆密码</param>
+        /// <returns>The result of GetAgencyCompanyIdByUserName, or null when the login fails.</returns>
+        public static cylaRex.Model.AgencyCompanyInfo GetAgencyCompanyIdBySiteIn(this IAgencyCompany dal, string name, string password)
+        {
+            return dal.SiteIn(name, password) ? dal.GetAgencyCompanyIdByUserName(name) : null;
+        }
+    }
 }
